A 3D asset only loads if its path has exactly one shape. The model must sit in a Resources folder directly under Assets, because a folder deeper in the project is never recognised. The path must also carry a file extension: without one the load path comes out empty, or is cut at a dot in a folder name. We want models to load from a Resources folder at any depth, with or without an extension. The project prefix should count only at the start of a path. Ordinary paths that work today, stored paths and displayed asset names must stay as they are.

The load path is derived in the AssetPathToLoad getter. It takes m_3DAssetPath, replaces "Assets/Resources/" and "Assets/ResourcesNotUsedInBuild/" with nothing, splits what is left on dots, and joins every piece except the last. The result goes to bfsResources.Load through Asset3DGameObject. For the common shape this is right: "Assets/Resources/Props/crate.fbx" becomes "Props/crate". The trouble is that both steps are textual guesses that hold only for that shape.

The first guess is about where the folder sits. Unity treats any folder called Resources under Assets as a root for Resources.Load, not just the top-level one. With "Assets/Characters/Resources/Wolf/wolf.prefab" neither replacement matches, so the present lines produce "Assets/Characters/Resources/Wolf/wolf". Unity would want "Wolf/wolf". The model is in a perfectly legal place and still gets a load path that Resources.Load does not understand.

The second guess is that the text after the last dot is always an extension. With "Props/crate" the split gives a single piece, the loop runs zero times, and the load path is an empty string. With "Props/v1.2/crate" the last dot belongs to a folder, so the result is "Props/v1", which names something else altogether. An extensionless path is a natural thing to type, since that is the form Resources.Load itself takes, so this is an easy trap.

The consequence is quiet. Asset3DGameObject casts with as, so a load that finds nothing probably just yields null, and the mistake shows up later in whoever wanted the model. Combatant reads that property straight into a local for a new skill base, for example. Getting the derivation right at the source is better than asking each consumer to cope with a missing object.

The smallest option would be to add more literal prefixes to the replacement list. That means a new line for every feature folder that gets its own Resources directory, which is a list nobody will maintain. What identifies the root is the folder's name, not the whole route to it, so I want to walk the folders of the path and compare each name with the two already supported: Resources and ResourcesNotUsedInBuild.

Searching for the text "Resources/" would be shorter than walking, but it would also match the tail of a folder such as "OldResources". Comparing whole folder names avoids that. It also keeps the two known names in one small array, where the difference between them is plain. ResourcesNotUsedInBuild is a project convention rather than a Unity one. I give it the same any-depth treatment so that moving a model between the two kinds of folder does not alter its load path.

A path can contain more than one such folder, and I need a rule for that. Today "Assets/Resources/Pets/Resources/cat.prefab" becomes "Pets/Resources/cat", because only the leading part is replaced. Walking from the left and stopping at the first match gives the same answer, so the outermost folder wins. Choosing the innermost would change a result that exists now, and I see no reason in this code to do so.

Paths that are already relative need care too. "Props/Resources/crate.fbx" does not start with "Assets/", and today it yields "Props/Resources/crate". If I walked every path, it would collapse to "crate". So the walk applies only when the path starts with "Assets/"; anything else is taken as already relative and keeps all of its folders. That check is ordinal, which matches how string.Replace compares its text and keeps culture rules out of path handling.

Anchoring at the start has one visible side effect. The present replacement matches anywhere, so "MyAssets/Resources/crate.fbx" turns into "Mycrate", splicing two unrelated pieces together. Under the new rule it becomes "MyAssets/Resources/crate". An absolute disk path is likewise no longer stripped in the middle, but the present result there, with the drive and parent folders still attached, is not a usable Resources path either.

For the extension, I take the last dot and compare it with the position where the file name starts. If the dot lies before that position, or there is no dot at all, the path is returned whole. "Props/crate" then stays "Props/crate", "Props/v1.2/crate" stays intact, and "a.b.fbx" still gives "a.b". Path.ChangeExtension from System.IO is an alternative, but it also treats platform-specific characters as separators, while the lines here recognise only the forward slash. I prefer one explicit rule.

One ambiguity remains, and I accept it. An extensionless file name that itself contains a dot, such as "Props/crate.v2", cannot be told apart from a name with an extension, so it still gives "Props/crate" as it does now. Guessing from a list of known model extensions would be fragile, and it could alter paths that work today. The description on Set3DAssetPath should say that such a name needs its real extension written out.

NiceAssetName needs the start of the file name as well, and at present it gets there by splitting on slashes and picking the last piece. I let it share the same small helper so that there is one definition of where the name begins. The results hold: "Assets/Resources/Props/crate.fbx" gives "crate.fbx", a path ending in a slash gives an empty string, and so does an empty or null path. The load path keeps its present behaviour for null as well, since calling a string method on it throws just as Replace does.

The stored string itself must not be normalised. DatabaseItem copies Get3DAssetPath into a data ID, so rewriting the path in the setter would leak into identifiers as well as saved data. Keeping the work inside the cached getter means only the value passed to bfsResources.Load differs. A project path with no Resources folder, such as "Assets/Models/crate.fbx", still goes over as "Assets/Models/crate". What bfsResources does with such a path, possibly for asset bundles, still has to be checked, as does whether it relies anywhere on receiving the long form for nested folders.

A test should go through the load and pin the derived path for each shape: top-level and nested Resources folders, the ResourcesNotUsedInBuild variant, a relative path with and without an extension, a dotted folder name, and two Resources folders in one path. It should also confirm that "Assets/OldResources/crate.fbx" keeps its folders, that Get3DAssetPath returns exactly what was set, and that setting a second path after a load gives the second path's result. The comments describing a fixed prefix have to follow, because they would otherwise tell people to avoid layouts that work.

@@ -2,7 +2,8 @@
  * Describes a 3D model asset by its tag, project path and asset-bundle tag. It saves and loads
  * those strings through a dictionary on top of DatabaseBaseObject's entries, and loads the
  * GameObject on demand. Asset3DGameObject hands the private AssetPathToLoad to bfsResources.Load;
- * that property strips the Resources folder prefix and the extension from the project path. The
+ * that property cuts the project path down to the part below its Resources folder, wherever that
+ * folder sits under Assets, and drops the file extension when the path has one. The
  * result is cached in m_AssetPathToLoad, and both Set3DAssetPath and LoadFromDictionary set it
  * back to null so the next read rebuilds it from the current path.
  */
@@ -10,11 +11,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// path is relative to the Resources directory - so be sure to specify it when that is the case
+// The path is either a full project path, starting with "Assets/", or one that is already relative
+// to a Resources directory. Only the first kind is searched for a Resources directory to cut at.
 
 [System.Serializable]
 public class Database3DAsset : DatabaseBaseObject
 {
+	/// <summary>
+	/// A path that starts with this is a project path; any other is taken as already relative.
+	/// </summary>
+	private const string PROJECT_PATH_PREFIX = "Assets/";
+	/// <summary>
+	/// Names of the folders that load paths are relative to. They count at any depth under Assets.
+	/// </summary>
+	private static readonly string[] RESOURCES_FOLDER_NAMES = new string[] {"Resources", "ResourcesNotUsedInBuild"};
+
 	/// <summary>
 	/// Null until first read. The copy constructor leaves it null, so each copy derives its own.
 	/// </summary>
@@ -36,23 +47,20 @@
 	}
 	/// <summary>
 	/// Loads on every read. The as cast yields null if the loaded object is not a GameObject.
+	/// A project path outside any Resources folder is passed on with all its folders.
 	/// </summary>
 	public GameObject Asset3DGameObject { get { return bfsResources.Load(AssetPathToLoad, typeof (GameObject)) as GameObject; } }
 	public string NiceAssetName
 	{
 		get
 		{
-			if (m_3DAssetPath != null)
+			if (m_3DAssetPath == null)
 			{
-				// Gives the text after the last '/', so "Assets/Resources/Props/crate.fbx" yields
-				// "crate.fbx". An empty path yields an empty string.
-				System.String[] pathSplits = m_3DAssetPath.Split(new char[] {'/'});
-				if (pathSplits != null && pathSplits.Length > 0)
-				{
-					return pathSplits[pathSplits.Length - 1];
-				}
+				return string.Empty;
 			}
-			return string.Empty;
+			// Gives the text after the last '/', so "Assets/Resources/Props/crate.fbx" yields
+			// "crate.fbx". An empty path yields an empty string.
+			return m_3DAssetPath.Substring(GetFileNameStart(m_3DAssetPath));
 		}
 	}
 	
@@ -70,29 +78,62 @@
 		{
 			if (m_AssetPathToLoad == null)
 			{				
-				// Strip out the path bit before the standard reference to the Resources folder 
-				// as the Resources.Load command doesn't need/want it
-				m_AssetPathToLoad = m_3DAssetPath.Replace("Assets/Resources/", string.Empty);
-				m_AssetPathToLoad = m_AssetPathToLoad.Replace("Assets/ResourcesNotUsedInBuild/", string.Empty);
-				
-				// Also remove the file extension - again Resources doesn't want that either
-				string[] splitter = m_AssetPathToLoad.Split(new char[] {'.'});
-				
-				// Joins every dot-separated piece but the last: "Props/crate.fbx" becomes
-				// "Props/crate", and "a.b.fbx" keeps "a.b". A path with no dot produces an empty
-				// string.
-				m_AssetPathToLoad = string.Empty;
-				for(int i = 0; i < splitter.Length-1; ++i)
-				{
-					m_AssetPathToLoad += splitter[i];
-					if(i < splitter.Length-2)
-					{
-						m_AssetPathToLoad +=  ".";	
-					}
-				}
+				// The Resources.Load command wants neither the folders down to and including the
+				// Resources folder nor the file extension
+				m_AssetPathToLoad = StripExtension(StripResourcesFolder(m_3DAssetPath));
 			}
 			return m_AssetPathToLoad;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the part of a project path below its outermost Resources folder, so
+	/// "Assets/Characters/Resources/Wolf/wolf.prefab" becomes "Wolf/wolf.prefab". A path that is
+	/// already relative, or has no such folder, comes back unchanged.
+	/// </summary>
+	private static string StripResourcesFolder(string a_Path)
+	{
+		if (!a_Path.StartsWith(PROJECT_PATH_PREFIX, StringComparison.Ordinal))
+		{
+			return a_Path;
+		}
+		
+		// Compare whole folder names, so that a folder like "OldResources" is not a match
+		int folderStart = PROJECT_PATH_PREFIX.Length;
+		int folderEnd = a_Path.IndexOf('/', folderStart);
+		while (folderEnd >= 0)
+		{
+			string folderName = a_Path.Substring(folderStart, folderEnd - folderStart);
+			if (Array.IndexOf(RESOURCES_FOLDER_NAMES, folderName) >= 0)
+			{
+				return a_Path.Substring(folderEnd + 1);
+			}
+			folderStart = folderEnd + 1;
+			folderEnd = a_Path.IndexOf('/', folderStart);
+		}
+		return a_Path;
+	}
+	
+	/// <summary>
+	/// Drops the last dot of the file name and what follows it: "a.b.fbx" becomes "a.b". Dots in
+	/// folder names do not count, so "Props/v1.2/crate" comes back unchanged.
+	/// </summary>
+	private static string StripExtension(string a_Path)
+	{
+		int extensionStart = a_Path.LastIndexOf('.');
+		if (extensionStart < GetFileNameStart(a_Path))
+		{
+			return a_Path;
+		}
+		return a_Path.Substring(0, extensionStart);
+	}
+	
+	/// <summary>
+	/// Index just after the last '/', or 0 when the path has no folders.
+	/// </summary>
+	private static int GetFileNameStart(string a_Path)
+	{
+		return a_Path.LastIndexOf('/') + 1;
 	}
 #endregion
 
@@ -143,6 +184,11 @@
 	{
 		m_3DAssetTag = a_Tag;
 	}
+	/// <summary>
+	/// Takes a project path ("Assets/.../Resources/Props/crate.fbx") or one relative to a Resources
+	/// folder ("Props/crate"), and stores it as given. The extension is optional, but a file name
+	/// that contains a dot of its own needs it, as the text after the last dot is dropped on load.
+	/// </summary>
 	public void Set3DAssetPath(string a_Path)
 	{
 		m_3DAssetPath = a_Path;
